An order line can only have an extra or not have it. Each extra stores a quantity, but that quantity is always 1, so "triple cheese" cannot be recorded. We need a way to set how many of an extra a line carries. Zero takes the extra off, and a negative number is rejected. An unknown line or extra still gives null with nothing saved. An extra already on the line keeps its recorded unit price when its quantity changes. Toggling must behave exactly as it does today.

ToggleExtraAsync is the only operation here that touches extras, and it has two outcomes. If the relation is absent, it creates an OrderItemExtra with Quantity = 1 and the catalog price. If the relation is present, it removes it. The model therefore already has a quantity next to the unit price, yet nothing in this service can store any value but one. The gap is in the operation, not in the data, so no stored format has to change.

Take a line without extra 7, whose catalog price is 1.50. Today a first toggle stores Quantity 1 and UnitPrice 1.50, and a second toggle deletes the relation. Repeating the call can never reach 3. With the new SetExtraQuantityAsync, asking for 3 stores Quantity 3 and UnitPrice 1.50 in a single save. Asking for 2 afterwards changes the same relation to Quantity 2, and asking for 0 removes it. Toggling that line still gives 1 when the extra is absent and removal when it is present, even if the quantity had been raised to 3.

I considered giving ToggleExtraAsync an optional quantity, but "toggle to 3" has no clear meaning when the extra is already there, and it would blur a method whose behaviour is simple now. A separate public method states the intent better. Copying the load, catalog lookup, save and reload into it would leave two versions to keep in step, though. So the present body becomes a private ApplyExtraAsync that takes a nullable quantity, where null means toggle. Both public methods hand over to it, and ToggleExtraAsync keeps its name, parameters and return type.

The nullable comparisons need care, because they are what keeps toggling intact. With null, quantity == 0 is false, so a toggle of an absent extra goes on to add it, and quantity ?? 1 gives the same 1 as before. With null, quantity > 0 is also false, so a toggle of an existing relation falls through to Remove, just as it does now. Only a real positive number reaches the assignment to existing.Quantity, so reading quantity.Value there is safe.

Zero for an extra that is not on the line deserves its own decision. The line is already in the requested state, so I return the item without saving. I do that after the catalog lookup, so an unknown extra still yields null instead of looking like a success. A negative quantity is a caller mistake, not a missing record, so it throws ArgumentOutOfRangeException before any query runs. Folding it into zero would silently delete something the customer ordered.

The unit price is copied from the catalog when the relation is created, and I keep it that way. If the catalog price of extra 7 moves from 1.50 to 2.00 while the order is open, changing the quantity from 3 to 2 leaves UnitPrice at 1.50. Repricing on a quantity change would alter what was already agreed on that line. The comment beside the creation code has to say this, since "toggle time" and a fixed starting quantity of 1 no longer describe every path. The header comment needs the second operation too.

Tests should pin down an absent extra set to 3, an existing one changed to 2 with its price untouched after a catalog change, zero on both a present and an absent extra, a negative value throwing, and null for an unknown line or extra. A toggle on a line holding three of an extra should remove it entirely. SalesOrderViewModel already holds this service, but offering a quantity on screen is separate work. Whether order totals multiply by the extra's quantity still has to be checked before that screen relies on it.

@@ -1,7 +1,9 @@
 /*
- * Toggles an extra on an order line and edits a line's note, saving each change through the shared
- * RestaurantDbContext. ToggleExtraAsync adds the extra when it is absent and removes it when
- * present, then reloads the line's extras so the returned item matches the saved state.
+ * Toggles an extra on an order line, sets how many of an extra the line carries and edits a line's
+ * note, saving each change through the shared RestaurantDbContext. ToggleExtraAsync adds the extra
+ * when it is absent and removes it when present, whatever its quantity. SetExtraQuantityAsync
+ * stores the given quantity, and zero removes the extra. Both reload the line's extras after
+ * saving so the returned item matches the saved state.
  */
 using Microsoft.EntityFrameworkCore;
 using RestaurantPOS.Core.Models;
@@ -17,7 +19,22 @@
     /// <summary>
     /// Returns null, saving nothing, when either the line or the extra does not exist.
     /// </summary>
-    public async Task<OrderItem?> ToggleExtraAsync(int orderItemId, int extraId, CancellationToken cancellationToken = default)
+    public Task<OrderItem?> ToggleExtraAsync(int orderItemId, int extraId, CancellationToken cancellationToken = default)
+        => ApplyExtraAsync(orderItemId, extraId, null, cancellationToken);
+
+    /// <summary>
+    /// Adds the extra with the given quantity or changes the quantity it already has; zero removes it.
+    /// Returns null, saving nothing, when either the line or the extra does not exist.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
+    public Task<OrderItem?> SetExtraQuantityAsync(int orderItemId, int extraId, int quantity, CancellationToken cancellationToken = default)
+    {
+        if (quantity < 0) throw new ArgumentOutOfRangeException(nameof(quantity));
+        return ApplyExtraAsync(orderItemId, extraId, quantity, cancellationToken);
+    }
+
+    // A null quantity means toggle: add one when the extra is absent, remove it when present.
+    private async Task<OrderItem?> ApplyExtraAsync(int orderItemId, int extraId, int? quantity, CancellationToken cancellationToken)
     {
         var item = await _context.OrderItems
             .Include(i => i.Extras)
@@ -30,12 +47,16 @@
         {
             var db = await _context.Extras.AsNoTracking().FirstOrDefaultAsync(e => e.Id == extraId, cancellationToken);
             if (db is null) return null;
-            // Quantity starts at 1 and the unit price is taken from the catalog at toggle time.
-            var rel = new OrderItemExtra { OrderItemId = item.Id, ExtraId = db.Id, ExtraGroupId = db.ExtraGroupId, Quantity = 1, UnitPrice = db.Price };
+            // Zero of an extra the line does not carry is already the saved state.
+            if (quantity == 0) return item;
+            // A toggle starts at 1. The unit price is taken from the catalog when the extra is added
+            // and stays as it is when only the quantity changes later.
+            var rel = new OrderItemExtra { OrderItemId = item.Id, ExtraId = db.Id, ExtraGroupId = db.ExtraGroupId, Quantity = quantity ?? 1, UnitPrice = db.Price };
             item.Extras ??= new List<OrderItemExtra>();
             item.Extras.Add(rel);
             _context.OrderItemExtras.Add(rel);
         }
+        else if (quantity > 0) existing.Quantity = quantity.Value;
         else _context.OrderItemExtras.Remove(existing);
 
         await _context.SaveChangesAsync(cancellationToken);
